The example host reads numbers in the invariant culture for wait, slider and move, but not everywhere else. Words passed through click are converted with the machine's own culture, and so is the layer number given to hit. Show also formats its degrees, heights and shake strengths with the machine's culture. On a machine whose locale uses a decimal comma, the same script then reads different values, and the report prints 0,50 where 0.50 is expected. Commands and reports should read and print numbers the same way on every machine, so that scripts and expected output can be shared.

The host already has a clear rule for input. Number parses with CultureInfo.InvariantCulture, and its comment promises that 0.5 parses with a dot whatever the machine's locale. That rule covers wait, slider and move, because they all go through Number. Two other readers of command words bypass it, and the report side has no such rule at all.

Click converts its argument with Convert.ChangeType(argument, p.ParameterType). That overload uses the current culture. For a string that ends up in Single.Parse with the Float and AllowThousands styles and the current culture's separators. Under de-DE the dot is the group separator, so click of a method that takes a float with the word 0.5 passes 5, not 0.5. No error is raised, so a shared script quietly does something else. An int parameter with a word like 3 is safe in any culture. A fractional or signed value is not. The hit command uses int.Parse(words[1]), which also picks up the current culture's sign symbols. That matters less, but it is the same inconsistency on the input side.

Show writes every line with Console.WriteLine of an interpolated string. The format items like {...:F0} for the obstacle angle and {level.transform.position.y:F2} for the height are formatted with the current culture. So are the shake strengths, built with ToString("F2"). The comment promises that a half-faded shake at scale 1 prints 0.50, but under a comma locale it prints 0,50. A height of two and a half prints 2,50. Any expected output written on one machine fails on another.

One option is to set CultureInfo.CurrentCulture to the invariant culture in Start. That is short, but it changes the culture for the whole thread, including every script the engine runs and whatever the caller does between commands. It also hides where the host depends on a culture. The file already chose explicit providers in Number, so I follow that style. Each parse and each formatted line names the invariant culture itself.

For Click, I pass CultureInfo.InvariantCulture as the third argument to Convert.ChangeType. The null check on the argument and the IndexOutOfRangeException for a missing word stay inside the same lambda, so a missing argument is still reported as missing argument. A method without parameters still never evaluates the lambda. The comment above it gains the float example. For hit, int.Parse gets the invariant provider, with a short comment saying N is read like every other number in a command.

For Show, I add a small helper, Print, that takes a FormattableString and writes FormattableString.Invariant(line). An interpolated string literal passed to a FormattableString parameter keeps its format items. So the existing :F0 and :F2 specifiers keep working and simply use the invariant culture. Values of other types, such as the velocity vector and the material colours, get the invariant provider only if their types implement IFormattable. Otherwise their own ToString decides. Whether the engine's vectors and colours do that still has to be checked. The helper's comment says so instead of promising more. Bools, names and panel texts format the same in any culture, but I send every Show line through Print anyway. That way the report has one consistent path, and a future number cannot slip back to the current culture.

The strengths are joined into a string before the interpolation, so Invariant cannot reach them. They need ToString("F2", CultureInfo.InvariantCulture) directly. The comment there now says the value prints 0.50 in any locale. The Number doc comment is extended to say that click and hit read their words the same way, and that the report writes numbers back with a dot. The Show doc comment is not touched, so the helper carries that explanation.

Some things stay as they are. The error lines print strings only. The "missing argument" and "not in this scene" mapping in Do is untouched. The order and wording of every Show line are unchanged, so under the invariant or an English culture the output is byte for byte what it is now. Only machines with other number formats see a difference, and that difference is the fix. Start, Do and Find keep their signatures, so the program's entry point and the tests call them as before.

A test should set CultureInfo.CurrentCulture to de-DE around a run of the shake scene. It should press LeftShift, wait until the shake is half faded, call show, and expect the strength to print with a dot. In the game scene under the same culture, the obstacle height should print with a dot as well. For Click, a test against a method with a float parameter, if one exists on one of the managers, should confirm that 0.5 arrives as 0.5 and not 5. The test should restore the previous culture afterwards so other tests are unaffected.

@@ -78,7 +78,8 @@
                     // hit N sends OnCollisionEnter to the ball's scripts, with the first active
                     // object on layer N as the other side (8 for levels, 9 for Finish); with no
                     // such object, First fails.
-                    var layer = int.Parse(words[1]);
+                    // N is read in the invariant culture, like every other number in a command.
+                    var layer = int.Parse(words[1], CultureInfo.InvariantCulture);
                     var other = Engine.Objects.First(o => o.layer == layer && o.activeSelf);
                     Find<Player>().gameObject.SendMessage("OnCollisionEnter", new Collision(other));
                     break;
@@ -282,9 +283,18 @@
     static GameObject PlayerObject() => Engine.Objects.First(o => o.tag == "Player");
 
     /// <summary>
-    /// Uses the invariant culture, so 0.5 parses with a dot whatever the machine's locale.
+    /// Uses the invariant culture, so 0.5 parses with a dot whatever the machine's locale. Click
+    /// and hit read their words the same way, and Print writes numbers back with a dot.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one line of Show's report with every number in it formatted in the invariant
+    /// culture, so 0.5 prints as 0.50 and not 0,50 on a machine whose locale uses a comma.
+    /// Values of other types get the invariant culture when they implement IFormattable;
+    /// otherwise their own ToString decides.
+    /// </summary>
+    static void Print(FormattableString line) => Console.WriteLine(FormattableString.Invariant(line));
 
     /// <summary>
     /// Presses the button wired to a public method of the scene's script.
@@ -296,10 +306,12 @@
         var script = new MonoBehaviour[] { Find<UIManager>(), Find<ModeManager>(), Find<MainManager>() }
             .First(s => s != null && s.GetType().GetMethod(name) != null);
         var method = script.GetType().GetMethod(name);
-        // Every parameter gets the same word, converted to its type, so click Name 3 passes 3 to
-        // an int. A method without parameters ignores the word.
+        // Every parameter gets the same word, converted to its type in the invariant culture, so
+        // click Name 3 passes 3 to an int and click Name 0.5 passes 0.5 to a float whatever the
+        // machine's locale. A method without parameters ignores the word.
         var arguments = method.GetParameters()
-            .Select(p => Convert.ChangeType(argument ?? throw new IndexOutOfRangeException(), p.ParameterType)).ToArray();
+            .Select(p => Convert.ChangeType(argument ?? throw new IndexOutOfRangeException(), p.ParameterType, CultureInfo.InvariantCulture))
+            .ToArray();
         method.Invoke(script, arguments);
     }
 
@@ -332,33 +344,36 @@
         {
             foreach (var panel in new[] { ui.MainPanel, ui.GameInPanel, ui.PausePanel, ui.LevelCompletePanel, ui.LevelFailPanel })
                 if (panel.activeSelf)
-                    Console.WriteLine($"panel {panel.name}: {panel.GetComponent<Text>().text}");
-            Console.WriteLine($"sound button: {ui.soundbtn.sprite.name}; music {(AudioManager.Instance.bgSource.mute ? "muted" : "on")}");
+                    Print($"panel {panel.name}: {panel.GetComponent<Text>().text}");
+            Print($"sound button: {ui.soundbtn.sprite.name}; music {(AudioManager.Instance.bgSource.mute ? "muted" : "on")}");
             // If no level is active, First throws and the command reports not in this scene.
             var level = Find<LevelManager>().levelObject.First(l => l.activeSelf);
             var turn = level.transform.rotation;
             // A turn θ about y has y = sin(θ/2) and w = cos(θ/2), so Atan2 times 360/π gives θ in
-            // degrees. Adding 360 and taking the remainder maps -90 to 270.
-            Console.WriteLine($"{level.name}: obstacle turned {(Math.Atan2(turn.y, turn.w) * 360 / Math.PI + 360) % 360:F0} degrees, height {level.transform.position.y:F2}");
+            // degrees. Adding 360 and taking the remainder maps -90 to 270. Print formats the
+            // degrees and the height with a dot in any locale.
+            Print($"{level.name}: obstacle turned {(Math.Atan2(turn.y, turn.w) * 360 / Math.PI + 360) % 360:F0} degrees, height {level.transform.position.y:F2}");
             var theme = Find<ThemeManager>();
             // The result is -1 when the sky holds no theme's gradient.
             var index = theme.themeDatas.FindIndex(t => t.background == theme.skyCamera.gradient);
-            Console.WriteLine($"theme {index}: ball {theme.ballMat.color}, pillar {theme.pillarMat.color}, obstacle {theme.obstacleMat.color}");
+            Print($"theme {index}: ball {theme.ballMat.color}, pillar {theme.pillarMat.color}, obstacle {theme.obstacleMat.color}");
             var ball = Find<Player>();
             var body = ball.GetComponent<Rigidbody>();
-            Console.WriteLine($"ball: {(ball.BallAlive ? "alive" : "smashed")}, {(body.isKinematic ? "kinematic" : "free")}, velocity {body.velocity}");
+            Print($"ball: {(ball.BallAlive ? "alive" : "smashed")}, {(body.isKinematic ? "kinematic" : "free")}, velocity {body.velocity}");
         }
         var mode = Find<ModeManager>();
         if (mode != null)
-            Console.WriteLine($"{mode.themeText.text}; {mode.lvlText.text}");
+            Print($"{mode.themeText.text}; {mode.lvlText.text}");
         if (Find<MyMonetizationManager>() != null)
-            Console.WriteLine($"interstitial ready: {MyMonetizationManager.IsInterstitialLoaded}; reward video ready: {MyMonetizationManager.IsRewardVideoLoaded}");
+            Print($"interstitial ready: {MyMonetizationManager.IsInterstitialLoaded}; reward video ready: {MyMonetizationManager.IsRewardVideoLoaded}");
         var shaker = Find<CameraShaker>();
         if (shaker != null)
         {
-            // Each strength is fade times scale; a half-faded shake at scale 1 prints 0.50.
-            var strengths = shaker.ShakeInstances.Select(s => (s.NormalizedFadeTime * s.ScaleMagnitude).ToString("F2"));
-            Console.WriteLine($"camera shake offset {shaker.transform.position - CameraPosition}; shakes at [{string.Join(", ", strengths)}]");
+            // Each strength is fade times scale; a half-faded shake at scale 1 prints 0.50 in any
+            // locale. The strengths are joined into one string before Print sees them, so each is
+            // formatted in the invariant culture here.
+            var strengths = shaker.ShakeInstances.Select(s => (s.NormalizedFadeTime * s.ScaleMagnitude).ToString("F2", CultureInfo.InvariantCulture));
+            Print($"camera shake offset {shaker.transform.position - CameraPosition}; shakes at [{string.Join(", ", strengths)}]");
         }
     }
 }
